The e-mail settings window loses work silently. If someone rewrites the default invoice text or picks another client and then closes the window without saving, the changes vanish without a word. Closing with unsaved changes should ask whether to save them, discard them or stay in the window. If saving from that question fails a check, the usual error should appear and the window should stay open; if it succeeds, the window just closes without the extra confirmation box. Nothing should be asked when the values match what was loaded or last saved, ignoring spaces around the program path. The save button should behave as it does today.

The constructor fills the fields from NastaveniProgramu.NacistEmailNastaveni, and after that the only code that stores them is BtnUlozitEmail_Click. Nothing remembers what was loaded or saved, so the window cannot tell whether the fields hold something new. Closing it therefore discards whatever was typed. That matters most for TxtEmailText, because the default invoice text can be long and tedious to write again.

The right place for the question is an override of OnClosing. It runs for the title bar button, for Alt+F4 and for any button that calls Close, so I do not need to know which of these the window's markup offers. The main window opens this one through NacitaciOkno.OtevritDialog with a parameterless constructor. That constructor keeps its signature, so the call still compiles and needs no change.

To detect a change I want a snapshot of the editable values, compared by value. A private record with the client, path, arguments, subject and text gives me that comparison through its generated equality. The alternative is a dirty flag set by change events on each control. It would need a handler for every field, it would have to ignore the assignments made while loading, and it would still report a change after the user types a letter and deletes it again. Comparing snapshots avoids all three problems.

The first snapshot should come from the controls once the constructor has filled them, not from the loaded settings object. If the saved client name matches no ComboBoxItem, the combo has no selection, while the loaded object still holds the unmatched name. Comparing against that object would make an untouched window ask about changes nobody made. Reading the controls at both moments gives a null client both times, so the window closes quietly.

The save handler trims the path but stores the other texts exactly as typed. The snapshot has to follow the same rule, otherwise a path with a trailing space would differ from its own saved form. I put the trimming into the one method that reads the fields and let the save code use the values it returns. Then the values that are validated, stored and later compared are the same ones, and the existing remark that only the path is trimmed stays true.

The question needs to run the same save as the button and learn whether it worked. The current handler swallows every failure into an error box and returns void, so a caller could not tell the outcome. I move its body into UlozitNastaveni, which returns true after UlozitEmailNastaveni has returned and false from the catch block. The snapshot is replaced only after the settings have been stored, so a failed attempt still counts as unsaved.

The success message belongs to the button, where it confirms an action whose window stays open. When the user answers Yes while closing, the closing window is confirmation enough, and a second box would only be in the way. So the button handler shows the existing text when UlozitNastaveni returns true, and the closing path shows nothing extra. The error box stays inside the shared method, because both paths need it.

Suppose the loaded subject is "Faktura" and the user changes it to "Faktura za služby", then closes the window. Today the window disappears and "Faktura" remains stored. With the snapshot, the two records differ in Predmet, so the question appears. Yes stores "Faktura za služby" and closes, No closes and leaves "Faktura" stored, and Cancel keeps the window open with the new text still in the field.

Now suppose the user selects the client with the Tag "VlastniProgram", leaves the path empty and closes. Today this also vanishes silently. With the change, answering Yes reaches the File.Exists check, which is false for an empty path, so the FileNotFoundException message appears. UlozitNastaveni returns false, OnClosing sets e.Cancel, and the user can pick a program. Answering No still gets out, so an invalid combination never traps anyone in the window.

There is one less obvious case. If the constructor throws before the snapshot is taken, the window object may still receive a close request later, probably when the application shuts down. I therefore keep the snapshot nullable and skip the question while it is null. I also call base.OnClosing first and return if a Closing subscriber has already cancelled, because asking about a close that will not happen makes no sense.

A test should pin down that an untouched window closes without a question, including when no client is selected, and that restoring an edited field to its loaded value removes the question. It should also check that a successful save through the button makes the next close silent, and that a failed save leaves the question in place. Adding only spaces around the path should not count as a change, while adding a space to the arguments should. The message boxes make full automation awkward, so the three answers are probably easiest to check by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the e-mail settings. The constructor loads them from NastaveniProgramu into the
  * fields, and the Vybrat button fills the program path from a file picker. The save handler
- * validates the fields and then passes them back as a new NastaveniData. The read-only PDF folder
+ * validates the fields and then passes them back as a new NastaveniData. Closing the window with
+ * unsaved changes offers to save them, discard them or stay in the window. The read-only PDF folder
  * is derived from the current database path through EmailOdeslaniSluzba, and the last button opens
  * that folder in the shell if it exists.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,12 @@
 
 public partial class NastaveniEmailuOkno : Window
 {
+    // Values of the editable fields; compared by value to find unsaved changes.
+    private sealed record PoleNastaveni(string? Klient, string Cesta, string Argumenty, string Predmet, string Text);
+
+    // The fields as last loaded or saved. Stays null when loading in the constructor fails.
+    private PoleNastaveni? _ulozenaPole;
+
     public NastaveniEmailuOkno()
     {
         InitializeComponent();
@@ -33,6 +41,9 @@
         TxtEmailPredmet.Text = nastaveni.VychoziPredmetEmailuFaktury;
         TxtEmailText.Text = nastaveni.VychoziTextEmailuFaktury;
         TxtSlozkaPdf.Text = EmailOdeslaniSluzba.SlozkaPripravenychPdf(NastaveniProgramu.AktualniCestaKDatabazi);
+        // Taken from the controls, not from the loaded data, so that a saved client name missing
+        // from the combo box does not look like a change made by the user.
+        _ulozenaPole = PrecistPole();
     }
 
     private void BtnVybratEmailKlient_Click(object sender, RoutedEventArgs e)
@@ -44,35 +55,65 @@
 
     private void BtnUlozitEmail_Click(object sender, RoutedEventArgs e)
     {
+        if (UlozitNastaveni())
+            MessageBox.Show(this, "Nastavení e-mailu bylo uloženo pro tohoto uživatele a počítač.",
+                "Nastavení", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    // Returns false when a check or the saving itself failed; the user has then seen the error.
+    private bool UlozitNastaveni()
+    {
         try
         {
             // Each failed check below throws, and the catch turns it into an error box, so nothing
             // is stored unless every check passes. Only the path is trimmed; the arguments,
             // subject and text are saved exactly as typed.
-            string preferovany = (CmbEmailKlient.SelectedItem as ComboBoxItem)?.Tag as string
+            var pole = PrecistPole();
+            string preferovany = pole.Klient
                 ?? throw new InvalidOperationException("Vyberte e-mailového klienta.");
-            string cesta = TxtEmailKlient.Text.Trim();
+            string cesta = pole.Cesta;
             if (preferovany == "VlastniProgram" && !File.Exists(cesta))
                 throw new FileNotFoundException("Vyberte existující program pro odesílání e-mailu.", cesta);
             // The arguments go to EmailOdeslaniSluzba for checking only for the custom program and
             // only when they are not blank. Anything that call throws lands in the catch below.
-            if (preferovany == "VlastniProgram" && !string.IsNullOrWhiteSpace(TxtEmailArgumenty.Text))
-                EmailOdeslaniSluzba.OveritVlastniArgumenty(TxtEmailArgumenty.Text);
+            if (preferovany == "VlastniProgram" && !string.IsNullOrWhiteSpace(pole.Argumenty))
+                EmailOdeslaniSluzba.OveritVlastniArgumenty(pole.Argumenty);
             NastaveniProgramu.UlozitEmailNastaveni(new NastaveniData
             {
                 PreferovanyEmailKlient = preferovany,
                 CestaKEmailKlientovi = cesta,
-                ArgumentyEmailKlienta = TxtEmailArgumenty.Text,
-                VychoziPredmetEmailuFaktury = TxtEmailPredmet.Text,
-                VychoziTextEmailuFaktury = TxtEmailText.Text
+                ArgumentyEmailKlienta = pole.Argumenty,
+                VychoziPredmetEmailuFaktury = pole.Predmet,
+                VychoziTextEmailuFaktury = pole.Text
             });
-            MessageBox.Show(this, "Nastavení e-mailu bylo uloženo pro tohoto uživatele a počítač.",
-                "Nastavení", MessageBoxButton.OK, MessageBoxImage.Information);
+            _ulozenaPole = pole;
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "Nastavení e-mailu", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
+    }
+
+    private PoleNastaveni PrecistPole() => new(
+        (CmbEmailKlient.SelectedItem as ComboBoxItem)?.Tag as string,
+        TxtEmailKlient.Text.Trim(),
+        TxtEmailArgumenty.Text,
+        TxtEmailPredmet.Text,
+        TxtEmailText.Text);
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _ulozenaPole is null || PrecistPole() == _ulozenaPole)
+            return;
+
+        var odpoved = MessageBox.Show(this, "Nastavení e-mailu obsahuje neuložené změny. Chcete je uložit?",
+            "Nastavení e-mailu", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        // A failed save keeps the window open so that the user can correct the fields.
+        if (odpoved == MessageBoxResult.Cancel || (odpoved == MessageBoxResult.Yes && !UlozitNastaveni()))
+            e.Cancel = true;
     }
 
     private void BtnOtevritSlozku_Click(object sender, RoutedEventArgs e)
